Once the factory has built a DAO for a location, it hands out that same instance for the rest of the process. When a location's XML data is replaced or reloaded, the only way to get DAOs that read the new files is to throw away the whole factory, which also discards the favorites and local typical DAOs and every other location. I want to be able to drop the DAOs of one location, or of all locations, so the next request rebuilds them. Code that holds old instances needs to be told when this happens.

The factory keeps ten dictionaries, one per DAO kind, keyed by the location's Number with an invariant-culture, case-insensitive comparer. Each Get method takes its own lock and tries the indexer. On a KeyNotFoundException it calls the virtual Create method and stores the result. Nothing ever removes an entry, so the header comment's promise holds for good: later calls for the same location get the same instance. That suits a location whose files never change. For a location whose data is refreshed it is a dead end, because the cached library, option, texture and search DAOs keep whatever they loaded first.

Several DAOs are built from other DAOs, which rules out the obvious half-measure of dropping one kind. CreateSearchDAO passes GetLibraryDAO and GetLibraryTypicalDAO into the new XmlDAOSearch. CreateLibraryDAO binds delegates to GetOptionDAO(...).GetOptionRule and GetTextureDAO(...).GetTexture. CreateOptionDAO binds to the texture DAO. CreateStatisticsDAO takes the library DAO. Suppose only the library entry were removed. The cached search DAO would still hold the old library, and a new library would be built on the old option and texture DAOs. A reload therefore has to drop every kind for the location together.

I am adding a public virtual ReleaseLocationDAOs(ILOCATION) that removes the location's entry from all ten dictionaries and returns how many DAOs it removed. ReleaseAllDAOs does the same for every location that currently has any DAO. GetLoadedLocationNumbers reports those locations. A LocationDAOsReleased event, of type Action<String>, is raised with the location's Number whenever at least one DAO was removed. That lets holders of old references fetch fresh ones.

Locking comes next. One option is to take all ten locks at once, nested. The existing code already nests locks: search, then library, then option, then texture, and statistics then library, because the Create methods call Get methods while the outer lock is held. Nesting all ten would need an order consistent with those chains. Any subclass that overrides a Create method could add a chain that breaks it. I prefer to take each lock alone, remove one key, and release it before taking the next. No two locks are held together, so the release itself cannot deadlock with any creation chain.

Taking the locks one at a time leaves a window where some kinds are gone and others are still cached. I handle that with the removal order. Kinds that others are built on go first: texture, then option, then library and library typical. The independent kinds follow: pricing, user tag, smart search and shared folder. Search and statistics go last. A concurrent Get that misses only misses a kind that was already removed. Everything that kind depends on was removed earlier, so its Create call sees misses on those too and builds them fresh as well. A Get for a kind not yet removed simply returns the old cached instance, which is then removed in turn. When the release finishes, no cached DAO for that location refers to a pre-release dependency. Removing top-down would be wrong. After search was gone but before library was, a new search could be built around the old library and stay cached.

Take a concrete case. A location with Number "a12" has had GetSearchDAO called on it, which cached a search, library, library typical, option and texture DAO. Today there is no way to get a different search DAO for "a12" short of a new factory. With the new method, ReleaseLocationDAOs on a location whose Number is "A12" finds all five entries through the case-insensitive comparer and returns 5. It raises LocationDAOsReleased with "A12", and the next GetSearchDAO call rebuilds all five. A second ReleaseLocationDAOs right after returns 0 and raises no event, because nothing was cached.

Instances already handed out are not disposed or altered. Callers may still be using them, and the file gives no sign that the XML DAOs own anything that needs disposal. They keep working on what they loaded. The event is the signal to stop using them. It fires outside every factory lock, after the removals, so a handler can call the Get methods straight away without deadlocking. It goes through a protected virtual OnLocationDAOsReleased that copies the delegate into a local before invoking it, which is the usual way to avoid a race with unsubscription.

Rebuilt DAOs other than statistics read _bCacheDisabled in their Create method like any other new DAO. A location reloaded while DisableAllCaching is in effect therefore comes back with caching off, and no extra work is needed for that flag. The location, favorites and local typical DAOs are single instances built in the constructor and are not keyed by location. They are out of scope and stay untouched.

For ReleaseAllDAOs I first collect the set of location numbers across all ten dictionaries, each read under its own lock. The collection goes into a Dictionary with the same case-insensitive comparer, so "a12" in the library map and "A12" in the search map count as one location. The first spelling met is the one kept. Each number is then released with the same ordered routine, and the event is raised per number that lost something. A location whose first DAO is created by another thread after the collection step is not released. That is the same as if the release had run a moment earlier, and the comment says so. The returned list is a fresh copy in no particular order, so callers cannot disturb the factory's state through it.

The argument check in ReleaseLocationDAOs throws ArgumentNullException for a null location instead of the NullReferenceException the Get methods produce. This is a new public entry point, and naming the parameter is more useful there. A location whose Number is null makes Dictionary.Remove throw ArgumentNullException. The Get methods already throw on a null key, since their catch only handles KeyNotFoundException, so the behaviour stays consistent.

The two small helpers are generic statics taking the lock object and the dictionary. RemoveFromMap locks, calls Remove and returns 1 or 0. CollectNumbers locks and copies the keys into the shared set. They keep the ten-kind routines to one line per kind, matching how the rest of the class lists each kind explicitly. No new imports are needed: Action, ArgumentNullException, StringComparer and the generic collections come from System and System.Collections.Generic, which the file already uses.

Several comments now become false or incomplete. The header claims later calls get the same instance forever, and the GetLibraryDAO summary says each location number gets one library DAO however many threads ask. Both now hold only until a release. The class summary tells subclasses they can change sharing by overriding the Get methods. Such a subclass, if it stores instances elsewhere, would also need to override the release methods, which is why those are virtual.

A test should build a factory, call GetSearchDAO for a location, then check that ReleaseLocationDAOs returns 5. It should also check that GetSearchDAO and GetLibraryDAO return new instances, and that the event fired once with the Number given. A mixed-case pair such as "a12" and "A12" should release the same entries, and a second call should return 0 with no event. A ReleaseAllDAOs test should cover two locations and expect two events. A cache-flag test should call DisableAllCaching, release, and check that the rebuilt DAOs start with caching off.

@@ -2,7 +2,9 @@
  * Builds and hands out XML-backed data access objects, one per location for each kind, keyed by
  * the location's Number string compared without regard to case. Each Get method looks in its own
  * dictionary under its own lock. On a miss it calls the matching virtual Create method, stores the
- * result and returns it, so later calls for the same location get the same instance. Several
+ * result and returns it, so later calls for the same location get the same instance until
+ * ReleaseLocationDAOs or ReleaseAllDAOs drops that location's DAOs; the next call after a release
+ * builds fresh instances from the XML data and LocationDAOsReleased tells holders of old ones. Several
  * Create methods fetch sibling DAOs through the Get methods, so building a search DAO can in turn
  * create library, library typical, option and texture DAOs for that location. A cache flag is
  * checked as DAOs are created and is pushed to existing ones by DisableAllCaching and
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Subclasses can supply other DAO types by overriding the protected virtual Create methods,
-    /// and can change how instances are shared by overriding the virtual Get methods.
+    /// and can change how instances are shared by overriding the virtual Get methods. A subclass
+    /// whose Get methods keep instances outside the base dictionaries should also override
+    /// ReleaseLocationDAOs and ReleaseAllDAOs, which only clear those dictionaries.
     /// </summary>
     public class XmlDAOFactory : IDAOFactory
     {
@@ -95,6 +99,13 @@
         /// Passed to the library and library typical DAOs when they are created.
         /// </summary>
         IProjectManager _objProjectManager;
+
+        /// <summary>
+        /// Raised after ReleaseLocationDAOs or ReleaseAllDAOs has dropped at least one DAO of a
+        /// location, with that location's Number as argument. Handlers run outside every factory
+        /// lock, so they may call the Get methods at once to fetch fresh instances.
+        /// </summary>
+        public event Action<String> LocationDAOsReleased;
 
         public XmlDAOFactory(String sLocationSourcePath, IProjectManager objProjectManager)
         {
@@ -416,8 +427,9 @@
         /// <summary>
         /// Looks up or creates under the library lock. The indexer throws KeyNotFoundException on a
         /// miss, and the handler builds, stores and returns a new DAO, so each location number gets
-        /// one library DAO however many threads ask. For example, calls for Number "a12" and then
-        /// "A12" both return the first instance.
+        /// one library DAO however many threads ask, until ReleaseLocationDAOs or ReleaseAllDAOs
+        /// drops it. For example, calls for Number "a12" and then "A12" both return the first
+        /// instance.
         /// </summary>
         public virtual ILibraryDAO GetLibraryDAO(ILOCATION objLocation)
         {
@@ -626,6 +638,96 @@
         }
 
         /// <summary>
+        /// Drops every DAO the factory holds for the given location, so the next Get call for that
+        /// location builds a fresh instance from the XML data. Instances already handed out are not
+        /// touched and keep working on what they loaded. Kinds are released one at a time, each
+        /// under its own lock and never nested, starting with those others are built on (texture,
+        /// option, library, library typical) and ending with those built on them (search,
+        /// statistics). A DAO rebuilt by another thread while the release runs therefore only picks
+        /// up dependencies that were already released and rebuilt fresh. Returns the number of DAOs
+        /// dropped, 0 when the location had none; LocationDAOsReleased is raised only when it is
+        /// above 0.
+        /// </summary>
+        public virtual int ReleaseLocationDAOs(ILOCATION objLocation)
+        {
+            if (objLocation == null)
+            {
+                throw new ArgumentNullException("objLocation");
+            }
+
+            int iReleased = ReleaseLocationNumber(objLocation.Number);
+
+            if (iReleased > 0)
+            {
+                OnLocationDAOsReleased(objLocation.Number);
+            }
+
+            return iReleased;
+        }
+
+        /// <summary>
+        /// Releases the DAOs of every location that holds any, in the same order as
+        /// ReleaseLocationDAOs, and raises LocationDAOsReleased once per location that lost at
+        /// least one DAO. A location whose first DAO is created by another thread after the numbers
+        /// are collected is left as it is. Returns the total number of DAOs dropped.
+        /// </summary>
+        public virtual int ReleaseAllDAOs()
+        {
+            int iReleased = 0;
+
+            foreach (String sNumber in GetLoadedLocationNumbers())
+            {
+                int iLocationReleased = ReleaseLocationNumber(sNumber);
+
+                if (iLocationReleased > 0)
+                {
+                    iReleased += iLocationReleased;
+                    OnLocationDAOsReleased(sNumber);
+                }
+            }
+
+            return iReleased;
+        }
+
+        /// <summary>
+        /// Returns, in no particular order, the Number of every location that currently has at
+        /// least one DAO in any of the dictionaries. Numbers that differ only in letter case count
+        /// once, under the first spelling met. The list is a copy taken under each dictionary's
+        /// lock in turn.
+        /// </summary>
+        public List<String> GetLoadedLocationNumbers()
+        {
+            Dictionary<String, String> mapNumbers = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
+            CollectNumbers(_objLibraryLocker, _mapLibraryDAOs, mapNumbers);
+            CollectNumbers(_objOptionLocker, _mapOptionDAOs, mapNumbers);
+            CollectNumbers(_objSearchLocker, _mapSearchDAOs, mapNumbers);
+            CollectNumbers(_objTextureLocker, _mapTextureDAOs, mapNumbers);
+            CollectNumbers(_objPricingLocker, _mapPricingDAOs, mapNumbers);
+            CollectNumbers(_objLibraryTypicalLocker, _mapLibraryTypicalDAOs, mapNumbers);
+            CollectNumbers(_objUserTagLocker, _mapUserTagDAOs, mapNumbers);
+            CollectNumbers(_objSmartSearchLocker, _mapSmartSearchDAOs, mapNumbers);
+            CollectNumbers(_objSharedFolderLocker, _mapSharedFolderDAOs, mapNumbers);
+            CollectNumbers(_objStatisticsLocker, _mapStatisticsDAOs, mapNumbers);
+
+            return new List<String>(mapNumbers.Values);
+        }
+
+        /// <summary>
+        /// Copies the delegate before calling it, so a handler removed on another thread cannot
+        /// leave a null to invoke.
+        /// </summary>
+        protected virtual void OnLocationDAOsReleased(String sNumber)
+        {
+            Action<String> evtHandler = LocationDAOsReleased;
+
+            if (evtHandler != null)
+            {
+                evtHandler(sNumber);
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed period; the constructor is its only caller.
         /// </summary>
         int GetSyncerCheckPeriod()
@@ -645,5 +747,56 @@
             // Same base folder with the typicals subpath.
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), CONST_S_XML_TYPICALS_ROOTPATH);
         }
+
+        /// <summary>
+        /// Removes one location from every dictionary, dependencies before dependents, taking one
+        /// lock at a time so no lock is ever held together with another.
+        /// </summary>
+        private int ReleaseLocationNumber(String sNumber)
+        {
+            int iReleased = 0;
+
+            // Kinds other DAOs are built on: texture first, then option, then library and library
+            // typical.
+            iReleased += RemoveFromMap(_objTextureLocker, _mapTextureDAOs, sNumber);
+            iReleased += RemoveFromMap(_objOptionLocker, _mapOptionDAOs, sNumber);
+            iReleased += RemoveFromMap(_objLibraryLocker, _mapLibraryDAOs, sNumber);
+            iReleased += RemoveFromMap(_objLibraryTypicalLocker, _mapLibraryTypicalDAOs, sNumber);
+
+            // Kinds whose Create methods call no other Get method.
+            iReleased += RemoveFromMap(_objPricingLocker, _mapPricingDAOs, sNumber);
+            iReleased += RemoveFromMap(_objUserTagLocker, _mapUserTagDAOs, sNumber);
+            iReleased += RemoveFromMap(_objSmartSearchLocker, _mapSmartSearchDAOs, sNumber);
+            iReleased += RemoveFromMap(_objSharedFolderLocker, _mapSharedFolderDAOs, sNumber);
+
+            // Dependents last, so a search or statistics DAO rebuilt meanwhile is built on fresh
+            // library DAOs.
+            iReleased += RemoveFromMap(_objSearchLocker, _mapSearchDAOs, sNumber);
+            iReleased += RemoveFromMap(_objStatisticsLocker, _mapStatisticsDAOs, sNumber);
+
+            return iReleased;
+        }
+
+        private static int RemoveFromMap<T>(object objLocker, Dictionary<String, T> mapDAOs, String sNumber)
+        {
+            lock (objLocker)
+            {
+                return mapDAOs.Remove(sNumber) ? 1 : 0;
+            }
+        }
+
+        private static void CollectNumbers<T>(object objLocker, Dictionary<String, T> mapDAOs, Dictionary<String, String> mapNumbers)
+        {
+            lock (objLocker)
+            {
+                foreach (String sNumber in mapDAOs.Keys)
+                {
+                    if (!mapNumbers.ContainsKey(sNumber))
+                    {
+                        mapNumbers.Add(sNumber, sNumber);
+                    }
+                }
+            }
+        }
     }
 }
